Make the account recovery form cope with failure. Today, if the recovery request, the saving of the e-mail address or the opening of the password change page throws, nothing catches it, and the user is likely to see the app close instead of an explanation. Each of these failures should end in an alert that says which step went wrong, with the form still usable.

Also, sending with a filled-in e-mail but neither box ticked currently flags the e-mail as wrong. The user should be told to choose username or password instead. Successful recoveries must behave as they do now.

SendClicked is an async void handler, and that shapes the whole problem. When an await inside such a method throws, there is no task for a caller to observe, so the exception goes to the synchronization context and normally ends the process. The form already has an answer for a refusal the service reports through errore, but none for a call that never comes back with a response.

There are three places where this can happen. The first is the call to Connessioni.RecuperoUsername or Connessioni.RecuperoPassword, which probably goes over the network and so can fail for everyday reasons. The second is SecureStorage.SetAsync, which depends on the platform's key store and is known to throw on some devices. The third is PushAsync with a new ModificaPasswordPage, which runs inside an async lambda handed to Device.BeginInvokeOnMainThread. That lambda becomes async void too, so a try around the scheduling call would catch nothing from it.

The fourth weakness is a misleading message rather than a crash. The summary on SendClicked states the rule plainly: without a ticked box and a non-blank Email, control falls through to both e-mail indicators. Someone who types a perfectly good address and ticks nothing is therefore told that the address is at fault. The form knows the real reason and should say it.

I could wrap the whole body of SendClicked in a single try and show one general message. It would be shorter, but it would blur cases that mean different things to the user. If the request fails, trying again is sensible. If only the saving fails, the service has already accepted the request, and telling the user that the request failed would be false. So I give each step its own catch and its own text, and the one around the request covers only choosing and sending it.

For the request, the try encloses the existing chain of conditions in the same order: username first, then the beta block, then password. The beta branch still shows its alert and returns before anything is sent. The catch returns as well, so response is definitely assigned for the code that reads response.errore. The beta alert now sits inside the try, so if that alert itself threw, the user would get the request text. I accept that, because an alert that cannot be shown is unlikely to be followed by one that can.

For the saving step I have to decide whether to carry on to the change page. ModificaPasswordPage probably reads the address back from the mailPasswordSmarrita entry, which should be checked. If it does, opening it after a failed write would show it nothing, or an address left from an earlier recovery. I prefer to stop there and say that the request was accepted but the address could not be saved. The write happens for username recovery too, so the alert can appear there as well, after the user has already read the returned message. Its wording suits both cases because it does not ask for a repeat.

Opening the page happens in two spots, after a password request and from the PIN command, with the same line in each. I move it into one private method, ApriModificaPassword, with the catch inside it. The lambdas await that method, so the exception is handled within the async chain and never reaches the async void boundary. Both routes then give the same explanation, and neither can drift from the other.

The catches share a second small method, MostraErrore, which writes the exception to the debug output and shows the text through DisplayAlertStatic.DisplayAllertMessage, with true as its second argument like the existing alerts. I do not put the exception's own message in front of the user, since it is technical and often in another language. Catching Exception is broad, but at each of these points the useful reaction is the same whatever the type. The new texts are Italian literals in keeping with the names around them; moving them to AppResources would be a separate step touching the resource file.

For the missing choice I attach a branch for a non-blank Email to the check on the boxes. It clears both indicators, which may still be showing from an earlier attempt, then asks the user to select username or password. With a blank Email the code still reaches the two lines that switch the indicators on, whether or not a box is ticked, so that feedback stays as it is.

Take Email as "anna@example.com" with only the password box ticked and the device offline, so that RecuperoPassword throws. Under the present lines the exception leaves SendClicked and nothing is shown. Under the new ones the user reads "Non è stato possibile completare la richiesta. Controlla la connessione e riprova.", nothing is saved and no page opens. With the same address and neither box ticked, IsVisibleErrorEmail ends up true at present; afterwards it is false and the alert asks for a choice.

When nothing throws, the sequence is unchanged: the returned message, then the write, then the change page if IsCheckBoxPasswordChecked is true. A response whose errore is filled in still goes to the existing else branch. I do not treat a null response specially; whether Connessioni can ever return one still has to be checked, and the place to settle that is probably there.

A test should pin down that a throwing request leads to one alert and no write, that a throwing write leads to its own alert and no navigation, and that a failed push is reported from both routes. It should also cover the four combinations of blank or filled Email with and without a ticked box. The static calls make this awkward to automate, so a manual pass in flight mode is a reasonable minimum for the request case.

@@ -4,7 +4,8 @@
  * request, and shows the returned data or error in an alert. After a successful password request,
  * the e-mail is stored in SecureStorage under "mailPasswordSmarrita" and ModificaPasswordPage is
  * pushed. The PIN command pushes the same page directly. Both password routes stop with a
- * beta-block alert when AppResources.BooleanFunzioniBeta is "true".
+ * beta-block alert when AppResources.BooleanFunzioniBeta is "true". A request, a save or a page
+ * opening that throws is reported in an alert of its own.
  */
 using AlleLin.Models;
 using AlleLin.Services;
@@ -38,10 +39,36 @@
         public Command SignUpCommand { get; set; }
 
         public Command SendCommandPin { get; set; }
+
         /// <summary>
-        /// Needs one box checked and a non-blank Email; otherwise control falls through to show
-        /// both e-mail indicators. The username box is tested first. The beta flag blocks only the
-        /// password route, and it does so before any request is sent.
+        /// Tells the user which step failed; the exception itself goes only to the debug output.
+        /// </summary>
+        private static async Task MostraErrore(string messaggio, Exception causa)
+        {
+            System.Diagnostics.Debug.WriteLine(causa);
+            await DisplayAlertStatic.DisplayAllertMessage(messaggio, true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Catches here because the callers are async lambdas, whose exceptions nobody can observe.
+        /// </summary>
+        private static async Task ApriModificaPassword()
+        {
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ModificaPasswordPage(true)).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                await MostraErrore("Non è stato possibile aprire la pagina di modifica della password.", ex).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Needs one box checked and a non-blank Email. A blank Email falls through to show both
+        /// e-mail indicators; a filled one with no box checked gets an alert asking for the choice.
+        /// The username box is tested first. The beta flag blocks only the password route, and it
+        /// does so before any request is sent.
         /// </summary>
         private async void SendClicked(object obj)
         {
@@ -54,15 +81,23 @@
 
                     Response<string> response;
 
-                    if (IsCheckBoxUsernameChecked)
-                        response = await Connessioni.RecuperoUsername(Email).ConfigureAwait(true);
-                    else if (AppResources.BooleanFunzioniBeta == "true")
+                    try
                     {
-                        await DisplayAlertStatic.DisplayAllertMessagebloccoFunzioniBeta().ConfigureAwait(true);
+                        if (IsCheckBoxUsernameChecked)
+                            response = await Connessioni.RecuperoUsername(Email).ConfigureAwait(true);
+                        else if (AppResources.BooleanFunzioniBeta == "true")
+                        {
+                            await DisplayAlertStatic.DisplayAllertMessagebloccoFunzioniBeta().ConfigureAwait(true);
+                            return;
+                        }
+                        else
+                            response = await Connessioni.RecuperoPassword(Email).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        await MostraErrore("Non è stato possibile completare la richiesta. Controlla la connessione e riprova.", ex).ConfigureAwait(true);
                         return;
                     }
-                    else
-                        response = await Connessioni.RecuperoPassword(Email).ConfigureAwait(true);
 
 
                     // A blank errore means success, and response.data then holds the message for
@@ -70,15 +105,21 @@
                     if (string.IsNullOrWhiteSpace(response.errore))
                     {
                         await DisplayAlertStatic.DisplayAllertMessage(response.data, true).ConfigureAwait(true);
-                        await SecureStorage.SetAsync("mailPasswordSmarrita", Email).ConfigureAwait(true);
+                        try
+                        {
+                            await SecureStorage.SetAsync("mailPasswordSmarrita", Email).ConfigureAwait(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Stop here: the change page must not open on a missing or old address.
+                            await MostraErrore("La richiesta è stata accettata, ma non è stato possibile salvare l'e-mail su questo dispositivo.", ex).ConfigureAwait(true);
+                            return;
+                        }
 
                         // Username recovery only shows the message and stays on this page;
                         // password recovery also opens the change page on the main thread.
                         if (IsCheckBoxPasswordChecked)
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Application.Current.MainPage.Navigation.PushAsync(new ModificaPasswordPage(true)).ConfigureAwait(true);
-                            });
+                            Device.BeginInvokeOnMainThread(async () => await ApriModificaPassword().ConfigureAwait(true));
                     }
                     else
                     {
@@ -86,6 +127,14 @@
                     }
                     return;
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(Email))
+            {
+                // Only the choice is missing, so the e-mail indicators would mislead.
+                IsVisibleErrorEmail = false;
+                IsVisibleValiditationEmail = false;
+                await DisplayAlertStatic.DisplayAllertMessage("Seleziona se recuperare lo username o la password.", true).ConfigureAwait(true);
+                return;
             }
             IsVisibleErrorEmail = true;
             IsVisibleValiditationEmail = true;
@@ -107,7 +156,7 @@
                     await DisplayAlertStatic.DisplayAllertMessagebloccoFunzioniBeta().ConfigureAwait(true);
                     return;
                 }
-                await Application.Current.MainPage.Navigation.PushAsync(new ModificaPasswordPage(true)).ConfigureAwait(true);
+                await ApriModificaPassword().ConfigureAwait(true);
             });
         }
 
